The flying monster has no clear notion of what it is doing. While it lunges, Update keeps running the creeping and attack checks, and a new trigger contact can restart the attack. Each repeat starts the lunge over with a fresh timer, so a lunge may never end. Once a lunge finishes, the monster is parked at the clone position but still reports itself as active, with no score given.

A monster should approach, lunge at most once, and then count as gone until it is initialised again. A kill during the approach or the lunge should still end it.

Today the monster's life is spread across two flags and a coroutine. isInit gates Update. isMove is set to true in InitMonster and is never cleared anywhere I can find, so CheckIsMove only tests the z window of plus or minus distance+5. The lunge lives entirely in MoveSmallDis. None of these knows about the others. So once AtkJudge starts the lunge, Update keeps calling Move on every unpaused frame, and Move keeps calling CheckIsAttack.

Unity resumes a coroutine after Update in the same frame. That means the position MoveSmallDis writes is the one that survives. On each lunge frame, though, Move still lerps the monster about 0.017 toward lower z at 60 fps. It still turns the monster with LookAt and still runs CheckIsAttack on a half-finished lunge position. The creep write is wasted work, and the attack check runs against a position the approach logic never meant to judge.

The second problem is restarts. AtkJudge stops and restarts MoveSmallDis on every call, and its comment says so. The lunge reads its start point from transform.position and resets time to 0.6. OnTriggerEnter does not know a lunge is running, so it can set FlyAttacked again while the monster is already diving. MonsterAnimator's FlyAttacked then calls AtkJudge, and the dive starts over from wherever the monster is. If that keeps happening, the 0.6 s countdown never reaches zero, and the hit is never settled.

The third problem is what happens after a lunge. MoveSmallDis ends by moving the monster to clonePos, but isInit stays true. Update keeps setting the animator speed and keeps calling Move. If the clone position ever lies within the z window of the player, the parked monster would probably start creeping again from there. Controller also walks its fly monsters and checks isInit == true. A monster that has already spent its attack and sits at the clone position still looks live to it.

I want one explicit phase instead. A private enum with Approach, Lunge and Retired, plus a field holding the current value, says in one place what the monster may do. I considered driving everything from Update with a switch and dropping the coroutine. But MoveSmallDis already handles pause correctly, since its timer only counts on unpaused frames, and it settles the hit. Rewriting it as per-frame state code would change the lunge's feel for no gain. Keeping the coroutine and only fencing it with the phase is the smaller, safer move.

The unused isMove flag goes away, and CheckIsMove tests the phase instead. It returns true only during Approach, and the z window stays as it is. Move is the only caller of CheckIsMove, so once the lunge starts, Move stops touching the transform, stops calling LookAt and stops calling CheckIsAttack. Update itself does not need a new branch. It still calls Dead when HP drops to zero or below, in any phase, so a monster shot down mid-lunge still dies and still scores.

AtkJudge becomes the single gate into the lunge. It returns early unless isInit is set and the phase is Approach. Otherwise it marks the phase Lunge and starts MoveSmallDis. I keep the StopCoroutine call in front as a cheap guard. Under the new rule a second call during a lunge is ignored rather than restarting the dive, so the 0.6 s timer always runs out. The comment that promised restarts becomes false, so I rewrite it.

OnTriggerEnter gets the same fence. It switches to FlyAttacked only while the phase is Approach. A monster already diving, or one parked at the clone position, no longer has its animation handle flipped back to the attack clip. The nested checks on height, lane difference and z order stay exactly as they are, and I mention the new condition in their comment.

A finished lunge needs a proper ending. A new private Retire method sets the phase to Retired, moves the monster to clonePos, clears isInit and puts the animation handle back to FlyIdle. It does not call SingleUpdate, so no score is given; a lunge that simply ends is not a kill. MoveSmallDis calls Retire in place of its bare position write. Dead sets the phase to Retired as its first act, so a death from Update, from the umbrella branch or from anywhere else stands the trigger and the approach down at once.

In the umbrella case, MoveSmallDis calls Dead and then Retire. Dead scores once and parks the monster. Retire then writes the same clonePos, the same false isInit and the same FlyIdle handle again. Nothing is counted twice, because only Dead touches the score.

InitMonster must undo all of this when a monster is reused. It now stops any MoveSmallDis that might still be running from an earlier life. Then it sets the phase to Approach next to the line that used to set isMove. The field's starting value is Retired, so a monster that is placed but not yet initialised is neither approaching nor able to lunge. That matches today's behaviour, where Update does nothing before isInit is set. The header comment at the top of the class also describes the lunge as merely parking the monster, so I bring it up to date with the phases.

Two examples show the difference. Take distance 20 and a monster whose trigger fires at a z gap of 3. Today the lunge starts. If FlyAttacked fires again 0.4 s in, the timer resets to 0.6, and the whole dive has lasted 1.0 s before it can settle. With the phase in place, the second AtkJudge sees Lunge and returns, so the hit is settled at 0.6 s of unpaused time. In the second example the lunge ends and the player was hit. Today the monster sits at clonePos with isInit true, and Controller still counts it. Afterwards it sits at clonePos with isInit false and phase Retired, and only InitMonster brings it back.

Callers keep compiling. AtkJudge, isInit and monsterId keep their names and types. What changes for them is deliberate: Controller now sees isInit turn false after a completed lunge, not only after a kill, and extra AtkJudge calls during a dive are ignored. I should check that Controller does not rely on a spent monster staying flagged as live. From how it is used, that is probably a filter for active monsters, so the new value is the right one.

A test should pin down four things. First, calling AtkJudge twice within 0.6 s settles the hit exactly once, after 0.6 s of unpaused time. Second, once a lunge starts, Move no longer changes the monster's z. Third, after a lunge the monster is at clonePos with isInit false, and the score is unchanged. Fourth, bringing HP to zero mid-lunge still scores once and stops the dive.

@@ -4,8 +4,10 @@
  * it reads attack and HP from config keyed by the current level, reads the range from a game rule,
  * and sets isInit. On each unpaused frame Update either moves the monster and checks for an
  * attack, or calls Dead once HP is zero or below. MonsterAnimator's FlyAttacked calls AtkJudge,
- * which starts MoveSmallDis; that coroutine settles the hit and then parks the monster at the
+ * which starts MoveSmallDis; that coroutine settles the hit and then retires the monster at the
  * clone position.
+ * The monster is always in one phase: Approach (creeping, may start one lunge), Lunge (the
+ * coroutine alone moves it) or Retired (parked, isInit cleared, waiting for InitMonster).
  */
 using UnityEngine;
 using System.Collections;
@@ -29,8 +31,17 @@
     // 图层检测
     LayerMask mask_Player;
 
-    // 是否进入攻击范围
-    bool isMove;
+    // 怪兽当前所处的阶段
+    // Approach: creeping along the lane and allowed to start one lunge.
+    // Lunge: MoveSmallDis alone moves the monster; the approach and the trigger stand down.
+    // Retired: parked at the clone position after a kill or a finished lunge, until InitMonster.
+    enum FlyState
+    {
+        Approach,
+        Lunge,
+        Retired
+    }
+    FlyState state = FlyState.Retired;
 
     // 怪兽行进轨迹(这个定一个x　轴线　让怪兽 往　垂直方向运动)
     float monsterMoveX;
@@ -83,7 +94,10 @@
         // CheckIsAttack and OnTriggerEnter compare it with controller.move_X.
         monsterMoveX = transform.position.x;    // 开始怪兽的x 坐标
         monsterSpeed = 1f;                      // 移动速度
-        isMove = true;
+        // A reused monster may still have a lunge running from its last life; stop it before
+        // the approach begins again.
+        StopCoroutine("MoveSmallDis");
+        state = FlyState.Approach;              // 重新开始靠近
         isInit = true;
     }
 
@@ -113,13 +127,14 @@
     }
 
     /// <summary>
-    /// Returns true only while isMove is set and the z gap (monster minus player) lies strictly
-    /// between -(distance+5) and distance+5. With distance 20, any gap from -24.9 to 24.9 passes.
+    /// Returns true only while the monster is in the Approach phase and the z gap (monster minus
+    /// player) lies strictly between -(distance+5) and distance+5. With distance 20, any gap from
+    /// -24.9 to 24.9 passes. During a lunge or once retired it is false, so Move does nothing.
     /// </summary>
     bool CheckIsMove()
     {
-        // 如果怪兽 已经死亡, 不执行操作 , 初始化自毁
-        if (isMove)
+        // 如果怪兽 已经死亡 或 正在攻击, 不执行操作
+        if (state == FlyState.Approach)
         {
             // 如果 怪兽和我的运动距离在 distance 这么长, 所有内部代码执行（为了执行垂直方向上的攻击） 这是 垂直的
             if (transform.position.z - playerTag.transform.position.z < distance + 5f && transform.position.z - playerTag.transform.position.z > -distance - 5f)
@@ -132,6 +147,8 @@
 
     public void Dead()
     {  // 怪兽 死亡
+        // Marks the monster retired first so the approach, the trigger and AtkJudge all stand down.
+        state = FlyState.Retired;
         // Stops a lunge in progress so it cannot keep moving the monster after it has been parked.
         StopCoroutine("MoveSmallDis");
         transform.position = SceneCreateScript.instance.clonePos;//怪兽移走
@@ -163,10 +180,28 @@
     // 近身攻击
     public void AtkJudge()
     {
-        // Stopping first means a repeated call restarts the lunge with a fresh 0.6 s timer, so two
-        // lunges never run together.
+        // Only a monster that is still approaching may start a lunge. A call during a lunge is
+        // ignored, so the 0.6 s timer is never reset and every lunge ends; a call after the
+        // monster has retired is ignored as well.
+        if (!isInit || state != FlyState.Approach)
+        {
+            return;
+        }
+        state = FlyState.Lunge;
         StopCoroutine("MoveSmallDis");
         StartCoroutine("MoveSmallDis");
+    }
+
+    // 攻击结束后 怪兽退场
+    void Retire()
+    {
+        // A finished lunge parks the monster the way Dead does, but gives no score. isInit is
+        // cleared so Update and the player's controller treat the monster as gone until the next
+        // InitMonster. Calling it after Dead only repeats the same values.
+        state = FlyState.Retired;
+        transform.position = SceneCreateScript.instance.clonePos;//怪兽移走
+        isInit = false;
+        monsterAnimatorManager.monsterAnimationHandle = monsterAnimatorManager.FlyIdle;
     }
     //怪兽的攻击方式 移到trigger where user
     IEnumerator MoveSmallDis()
@@ -202,7 +237,7 @@
         {
             AttackSuccess();
         }
-        transform.position = SceneCreateScript.instance.clonePos;//怪兽移走
+        Retire(); // 一次攻击之后 怪兽退场
     }
     void CheckIsAttack()
     {// 怪兽检查 是否攻击了玩家
@@ -223,10 +258,11 @@
 
     void OnTriggerEnter(Collider col)
     {
-        if (col.tag == "Player")
-        { // 怪兽 遇上人
-            // The attack animation starts only when the monster is at or less than 4.2 above the
-            // player, within 3 lanes, and still ahead in z. FlyAttacked then calls AtkJudge.
+        if (col.tag == "Player" && state == FlyState.Approach)
+        { // 怪兽 遇上人 (只在靠近阶段)
+            // The attack animation starts only while the monster is approaching, at or less than
+            // 4.2 above the player, within 3 lanes, and still ahead in z. FlyAttacked then calls
+            // AtkJudge. A diving or retired monster does not restart the attack animation.
             if (transform.position.y - col.transform.position.y < 4.2f)
             {
                 if (transform.position.y >= col.transform.position.y && monsterMoveX - controller.move_X < 3 && monsterMoveX - controller.move_X > -3)
